When a quick join, room join or hosting attempt ends because the launcher's task throws or is cancelled, the connect screen stalls. The waiting message stays up, no error appears, the footer never shows its error controls, and Cancel does nothing, so the player has to quit the game. Such an attempt should end like any other failure: the generic error text of that path, with "Error" as the reason, and a working way back. The exception behind a throw must still reach the console. Successful attempts, existing error messages and the waiting times should stay as they are.

All three attempt coroutines have the same skeleton. They pause for half a second, bring the element in, start a launcher task, poll IsCompleted every frame and then branch on Result.Ok. The success branch calls the loading screen; the other branch blanks the text, pauses again and picks a message from Result.ShutdownReason. That covers every outcome in which the launcher hands back a StartGameResult.

It does not cover a task that finishes without one. IsCompleted is also true for a faulted or cancelled task, so the polling loop ends normally, and the very next thing each coroutine does is read Result. On a faulted or cancelled task that property throws an AggregateException. The exception escapes the coroutine, Unity logs it and drops the coroutine, and nothing after that line runs.

What is skipped matters more than the exception. ShowForError is never called and _canGoBack is never set, and the header comment says that setting _canGoBack is what lets Cancel leave through the error scenes. The player is left looking at the waiting message with no route out. Whether the launcher throws often I can't tell from here, but it wraps network start-up, so it probably can.

Take a client join for room "123456" whose task faults 0.3 seconds after the call. Today the loop holds on until 2 seconds have passed, then joinTask.Result.Ok throws and the screen stays on its waiting text. With the new code the loop holds for the same 2 seconds, the failure is recognised without touching Result, the text goes blank, and about half a second later the "connection-attempt.client.generic-error" text appears with Error as its argument, followed by the footer's error controls.

For contrast, take the same room returning GameIsFull after 3 seconds. Today the loop ends at 3 seconds, the text is blanked, and after half a second the room-is-full message is formatted with "123456". The new code goes through the same steps and yields the same message, because the reason still comes straight from the result. Only outcomes that have no result behave differently.

The smallest fix would be a check for IsFaulted in each coroutine, before Result is read. I don't like that, because each copy would then need the check, the logging and a substitute reason, and the three error branches read the reason from the task in several spots. The polling and the hand-over to the loading screen are duplicated already, and that duplication is why this gap exists three times. So I move the common part into one coroutine, RunAttempt, and settle the outcome there once.

The messages stay where they are. Quick join, client join and hosting use different localization keys, and the client texts take the room number as an argument, so each path keeps its own error branch. RunAttempt only reports a ShutdownReason through a callback, which each coroutine stores in a nullable local. If that local has no value afterwards, the attempt succeeded and the loading screen is already on its way. I prefer a local to another field on the component, since nothing outside that one attempt needs the value.

An iterator can't have out parameters, which is the reason for the callback. Handing RunAttempt a function that builds the message would work too, but it would mean rewriting every message block for no gain in behaviour. Keeping those blocks makes it easy to confirm that keys and arguments are untouched.

For the reason itself I use ShutdownReason.Error for both throwing and cancelled tasks. None of the specific branches match it, so it lands in the generic text on every path, which is right: we know nothing more precise to tell the player. Fusion's enum already has this value, so no new localization key is needed. Formatting a nullable enum that has a value prints the plain enum name, so the argument reads the same as it does for a returned reason.

Swallowing the exception would be a step backwards for whoever has to debug it, because today it does show up in the console. GetFailureReason therefore passes the task's exception to UnityEngine.Debug.LogException when the task is faulted. A cancelled task carries no exception object, so there is nothing to log in that case, and the player-facing error is the only sign of it.

There is one more way to get stuck: the launcher call could throw before it returns a task at all. If those methods are async that probably can't happen inside them, but for hosting the arguments are computed in the same step, including the IsChecked call. StartAttempt catches such an exception and turns it into a faulted task, so it follows the same route. The catch is broad on purpose, since any exception at that point leaves the player in the same dead end, and it is still logged.

Timing needs care. Only the client join has a minimum of 2 seconds; quick join and hosting proceed as soon as the task is done. I make the minimum a parameter and pass 0f for those two. Time.time minus the start time is never below zero, so for them the condition reduces to the plain IsCompleted check they have now. The client path passes 2f and keeps its rule that a join done at 0.3 seconds waits until 2.

Hosting also reseeds the random generator and draws the room name after the element has appeared, directly before the launcher call. I keep that order by putting those steps in HostRoom, which RunAttempt invokes only at that moment, so the checkbox is still read then as well. The public entry points keep their signatures, so the host screen, the session rows and the connect button call them exactly as before. The header comment has to mention the shared coroutine and the new kind of failure.

A test should drive each of the three paths with a launcher task that faults and one that is cancelled, and check that the generic text contains "Error", that the footer shows its error controls and that going back works. It should also pin the regular outcomes: success reaches the loading screen with the success scene lists, GameNotFound on quick join still picks its own text, and a client join that finishes early still waits the full 2 seconds. A launcher call that throws straight away deserves its own case, since it takes the StartAttempt route.

@@ -1,8 +1,9 @@
 /*
  * Runs the connect screen's attempt phase for three entry points: quick join, joining a given
  * room, and hosting. Each public method sets a waiting message, hides the pre-attempt UI and
- * starts a coroutine. The coroutine waits half a second, shows this element, then polls the
- * Launcher task once per frame. On success the loading screen swaps scenes. On failure the text is
+ * starts a coroutine. RunAttempt, shared by all three, waits half a second, shows this element,
+ * then polls the Launcher task once per frame. On success the loading screen swaps scenes. A task
+ * that throws or is cancelled counts as a failure with ShutdownReason.Error. On failure the text is
  * cleared, a localized error follows half a second later, the footer shows its error controls and
  * _canGoBack is set, so Cancel or Back() leaves through the error scene lists.
  */
@@ -73,6 +74,71 @@
             LoadingScreen.Instance.FadeInAndUnloadAndLoad(scenesToUnloadOnError, scenesToLoadOnError);
         }
 
+        /// <summary>
+        /// Runs one attempt. Success swaps scenes. Any other outcome clears the text, waits half a
+        /// second and passes the reason to onFailure, so the caller can show its own message.
+        /// </summary>
+        private IEnumerator RunAttempt(Func<Task<StartGameResult>> startAttempt, float minimumDuration,
+            Action<ShutdownReason> onFailure)
+        {
+            yield return new WaitForSeconds(0.5f);
+            yield return AppearAsync();
+
+            Task<StartGameResult> attempt = StartAttempt(startAttempt);
+            float startTime = Time.time;
+
+            // Polling IsCompleted each frame keeps the coroutine on Unity's main thread instead of
+            // awaiting the Task. A fast attempt is held back until minimumDuration has passed.
+            while (!attempt.IsCompleted || Time.time - startTime < minimumDuration)
+                yield return null;
+
+            ShutdownReason? failureReason = GetFailureReason(attempt);
+
+            if (failureReason == null)
+            {
+                LoadingScreen.Instance.FadeInAndUnloadAndLoad(scenesToUnload, scenesToLoad);
+                yield break;
+            }
+
+            // Blanking the text for half a second sets the waiting message apart from the error
+            // that replaces it.
+            feedbackText.text = "";
+            yield return new WaitForSeconds(0.5f);
+
+            onFailure(failureReason.Value);
+        }
+
+        private static Task<StartGameResult> StartAttempt(Func<Task<StartGameResult>> startAttempt)
+        {
+            // An exception thrown before a task exists is handled like one thrown by the task.
+            try
+            {
+                return startAttempt();
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<StartGameResult>(exception);
+            }
+        }
+
+        private static ShutdownReason? GetFailureReason(Task<StartGameResult> attempt)
+        {
+            // Result throws for a faulted or cancelled task, so it is read only past this check.
+            if (attempt.IsFaulted || attempt.IsCanceled)
+            {
+                // A cancelled task carries no exception to log.
+                if (attempt.IsFaulted)
+                    UnityEngine.Debug.LogException(attempt.Exception);
+
+                return ShutdownReason.Error;
+            }
+
+            if (attempt.Result.Ok)
+                return null;
+
+            return attempt.Result.ShutdownReason;
+        }
+
         public void TryToQuickJoin()
         {
             feedbackText.text =
@@ -84,31 +150,14 @@
 
         private IEnumerator HandleConnectAttemptForQuickJoin()
         {
-            yield return new WaitForSeconds(0.5f);
-            yield return AppearAsync();
-
-            Task<StartGameResult> joinTask = _launcher.QuickJoin();
-
-            // Polling IsCompleted each frame keeps the coroutine on Unity's main thread instead of
-            // awaiting the Task. Result is read only after completion, so reading it does not
-            // block.
-            while (!joinTask.IsCompleted)
-                yield return null;
-
-            if (joinTask.Result.Ok)
-            {
-                LoadingScreen.Instance.FadeInAndUnloadAndLoad(scenesToUnload, scenesToLoad);
-            }
-            else
-            {
-                // Blanking the text for half a second sets the waiting message apart from the
-                // error that replaces it.
-                feedbackText.text = "";
-                yield return new WaitForSeconds(0.5f);
-
+            ShutdownReason? failureReason = null;
+            yield return RunAttempt(() => _launcher.QuickJoin(), 0f, reason => failureReason = reason);
+
+            if (failureReason.HasValue)
+            {
                 // GameNotFound gets its own message. Any other reason is passed as the format
                 // argument of the generic error text.
-                if (joinTask.Result.ShutdownReason == ShutdownReason.GameNotFound)
+                if (failureReason == ShutdownReason.GameNotFound)
                 {
                     feedbackText.text =
                         string.Format(
@@ -120,7 +169,7 @@
                     feedbackText.text =
                         string.Format(
                             LocalizationService.Instance.ResolveLocalizationKey("connection-attempt.quick.generic-error"),
-                            joinTask.Result.ShutdownReason);
+                            failureReason);
                 }
 
                 _connectionAttemptControlsFooter.ShowForError();
@@ -149,44 +198,32 @@
 
         private IEnumerator HandleConnectAttemptForClient(string roomNumber)
         {
-            yield return new WaitForSeconds(0.5f);
-            yield return AppearAsync();
-
-            Task<StartGameResult> joinTask = _launcher.JoinAsClient(roomNumber);
-            float startTime = Time.time;
-
-            // Runs until the join has completed and at least 2 seconds have passed since the call.
+            ShutdownReason? failureReason = null;
+
+            // The waiting message stays for at least 2 seconds after the call.
             // A join done at 0.3 s still waits until 2 s; one done at 3 s proceeds at 3 s.
-            while (!joinTask.IsCompleted || Time.time - startTime < 2)
-                yield return null;
-
-            if (joinTask.Result.Ok)
-            {
-                LoadingScreen.Instance.FadeInAndUnloadAndLoad(scenesToUnload, scenesToLoad);
-            }
-            else
-            {
-                feedbackText.text = "";
-                yield return new WaitForSeconds(0.5f);
-
+            yield return RunAttempt(() => _launcher.JoinAsClient(roomNumber), 2f, reason => failureReason = reason);
+
+            if (failureReason.HasValue)
+            {
                 // GameNotFound, GameIsFull and GameClosed each get a message formatted with the
                 // room number. Other reasons are formatted into the generic error text instead of
                 // the room number.
-                if (joinTask.Result.ShutdownReason == ShutdownReason.GameNotFound)
+                if (failureReason == ShutdownReason.GameNotFound)
                 {
                     feedbackText.text =
                         string.Format(
                             LocalizationService.Instance.ResolveLocalizationKey("connection-attempt.client.no-room-found"),
                             roomNumber);
                 }
-                else if (joinTask.Result.ShutdownReason == ShutdownReason.GameIsFull)
+                else if (failureReason == ShutdownReason.GameIsFull)
                 {
                     feedbackText.text =
                         string.Format(
                             LocalizationService.Instance.ResolveLocalizationKey("connection-attempt.client.room-is-full"),
                             roomNumber);
                 }
-                else if (joinTask.Result.ShutdownReason == ShutdownReason.GameClosed)
+                else if (failureReason == ShutdownReason.GameClosed)
                 {
                     feedbackText.text =
                         string.Format(
@@ -198,7 +235,7 @@
                     feedbackText.text =
                         string.Format(
                             LocalizationService.Instance.ResolveLocalizationKey(
-                                "connection-attempt.client.generic-error"), joinTask.Result.ShutdownReason);
+                                "connection-attempt.client.generic-error"), failureReason);
                 }
 
                 _connectionAttemptControlsFooter.ShowForError();
@@ -218,37 +255,30 @@
 
         private IEnumerator HandleConnectAttemptForHosting(int maximumPlayerCount)
         {
-            yield return new WaitForSeconds(0.5f);
-            yield return AppearAsync();
-
-            // Reseeds Unity's random generator from the clock before the room name is drawn.
-            UseRandomSeed();
-
-            // The hosted room gets a fresh random name, the requested player cap and the current
-            // state of the LetPlayersOnlyJoinWithRoomCode checkbox.
-            Task<StartGameResult> hostGame = _launcher.HostGame(GenerateRandomRoomName(), maximumPlayerCount,
-                _letPlayersOnlyJoinWithRoomCode.IsChecked());
-
-            while (!hostGame.IsCompleted)
-                yield return null;
-
-            if (hostGame.Result.Ok)
-            {
-                LoadingScreen.Instance.FadeInAndUnloadAndLoad(scenesToUnload, scenesToLoad);
-            }
-            else
-            {
-                feedbackText.text = "";
-                yield return new WaitForSeconds(0.5f);
-
+            ShutdownReason? failureReason = null;
+            yield return RunAttempt(() => HostRoom(maximumPlayerCount), 0f, reason => failureReason = reason);
+
+            if (failureReason.HasValue)
+            {
                 feedbackText.text =
                     string.Format(
                         LocalizationService.Instance.ResolveLocalizationKey("connection-attempt.host.generic-error"),
-                        hostGame.Result.ShutdownReason);
+                        failureReason);
 
                 _connectionAttemptControlsFooter.ShowForError();
                 _canGoBack = true;
             }
+        }
+
+        private Task<StartGameResult> HostRoom(int maximumPlayerCount)
+        {
+            // Reseeds Unity's random generator from the clock before the room name is drawn.
+            UseRandomSeed();
+
+            // The hosted room gets a fresh random name, the requested player cap and the current
+            // state of the LetPlayersOnlyJoinWithRoomCode checkbox.
+            return _launcher.HostGame(GenerateRandomRoomName(), maximumPlayerCount,
+                _letPlayersOnlyJoinWithRoomCode.IsChecked());
         }
 
         private string GenerateRandomRoomName()
